On the Express property page, an edit to Author or WorkType takes effect on the dictation at once, and the page keeps no trace of the earlier value. A slip can only be repaired by retyping from memory.

The property grid's standard reset should bring each of the two back to exactly what the dictation held when it was assigned to the page, and apply that like any other edit. The grid should mark a row as modified only while its value differs.

The option items on the page should also follow the WorkType after an edit or a reset; today they stay as first loaded.

The Express page leaves Author and WorkType editable, and the class comment describes what an edit does: the text is checked through StringCheck, the checked text is stored on the dictation, and EditDictationMethod is called. The WorkType setter shows the consequence. It assigns checkResult.resultCheckStr straight to this.dictation.WorkTypeID, and from then on the previous ID exists nowhere on the page. A mistyped entry is already applied by the time the user notices it.

The second weakness sits in the same path. The Dictation setter fills this.optionItem.Options with an array made by OptionItemData.ToArray(). That array is a copy taken at assignment. The WorkType setter later calls DSSDataGridView.SetOptionItems with the new ID and the dictation, but it never touches optionItem. The call receives only those two arguments, so it has no direct way to reach the page's array. If it gives the dictation a new set of option data, as its name suggests, the page goes on holding the old one.

These two belong together. A reset of WorkType has to refresh the options for the restored ID, and if it copied the present sequence it would leave optionItem stale a second time. I want one place that changes the WorkType and brings both the dictation's options and the page's copy along, used by the setter and by the reset alike.

For the reset itself I use the convention that System.ComponentModel already has. For a property called Author, the property descriptor looks for ShouldSerializeAuthor and ResetAuthor by name, and it finds them even when they are private. The grid asks the first whether the row counts as modified and runs the second on a reset. This needs no new public surface and no new attribute type. A separate undo stack or a cancel command would need cooperation from whoever hosts the page, which is more than this problem calls for.

A DefaultValue attribute is the other standard way, but it only takes a constant. The right value here depends on which dictation is on the page, so it has to be remembered at run time. The natural moment is the Dictation setter, so I take AuthorID and WorkTypeID there, after the option items have been brought into line. A null dictation still fails at the same point as before, on the read of OptionItemData, and the comment about that stays true with a small rewording.

I remember the stored IDs and not what the properties return. Author is displayed in upper case, so a stored "abc" appears as "ABC". Feeding the displayed text back through the property would store some form of "ABC" and quietly change the ID. Writing the remembered string directly gives "abc" back, and it gives a null AuthorID back as null. For the same reason the reset does not go through StringCheck: the dictation already carried this value, and the checker might alter it.

Take a dictation with WorkTypeID "MEMO" whose option data holds two items, and suppose the user enters "NOTE", which the checker accepts unchanged and which has no option items. Under the present lines WorkTypeID becomes "NOTE", the dictation's options are refreshed for it, and optionItem.Options still holds the two items copied for "MEMO". Nothing on the page knows that "MEMO" was ever there.

With the new lines the same entry goes through ChangeWorkTypeID, so optionItem.Options is rebuilt from whatever the dictation now has, or becomes null if the option data is null. ShouldSerializeWorkType compares "NOTE" with the remembered "MEMO" and returns true, so the row counts as modified. ResetWorkType puts "MEMO" back, refreshes the options for it, updates the page's copy and calls EditDictationMethod, so the restored value is applied in the same way as a typed one. After that the row counts as unmodified again.

One limit deserves stating. The reset restores the WorkType ID and the option items that belong to it, not values that had been filled into those items before. SetOptionItems probably builds them afresh, just as it does for an ordinary change of WorkType. Keeping a copy of the filled-in items would mean deciding how they merge with the refreshed ones, and I leave that out. The comment on the reset says so.

The dictation field is used here but belongs to the base class, so base code could probably assign it without going through this setter. Then the remembered IDs would belong to another dictation, and a reset would write a stranger's Author into the current file. To rule that out I also remember the dictation the IDs came from, and HasOriginalValues compares the references. If they differ, neither row counts as modified and neither reset does anything.

Every assignment takes the IDs afresh, even when the same dictation is assigned again. That is the plainest meaning of what the dictation held when it was put on the page. If the host reassigns the dictation after each edit, though, the remembered value would move to the edited one and the reset would have nothing to undo. That still has to be checked in the host. So does the command that triggers the reset: a PropertyGrid offers ResetSelectedProperty but no menu entry of its own, so a host may have to supply one.

There is a visible side effect. A writable property with neither a default value nor a ShouldSerialize method always counts as modified, which the grid shows in bold. With the new methods, Author and WorkType appear in bold only while they differ from the remembered value. That is the wanted reading of the emphasis, but users will notice it. It presumes that the base properties carry no DefaultValue attribute, since that would take precedence; this is worth a look.

I also put RefreshProperties.All on WorkType. Updating optionItem helps little if the grid goes on drawing rows it read earlier, and this attribute tells it to read all properties again once WorkType has changed. Author needs no such thing, because no other value on the page is recalculated from it here.

A test should assign a dictation with AuthorID "abc", change Author, and ask the property descriptor from TypeDescriptor for CanResetValue and then ResetValue. The ID must be exactly "abc" again, and EditDictationMethod must have run once for the edit and once for the reset. A reset without a prior change must not run it at all. For WorkType the test should compare optionItem.Options with the dictation's option data after an edit and after a reset, and include a WorkType without options. A dictation whose WorkTypeID starts as null also deserves a case, since the reset then hands null to SetOptionItems and I still have to confirm that it accepts that.

@@ -4,7 +4,9 @@
  * one with Browsable(false) and a getter that just returns the base value. Author and WorkType are
  * overridden so that edits are checked through StringCheck, the checked text is stored on the
  * dictation, and EditDictationMethod is then called. The Dictation setter keeps optionItem matched
- * to the assigned dictation.
+ * to the assigned dictation, and a WorkType change brings optionItem up to date again. The setter
+ * also remembers the Author and WorkType IDs of the assigned dictation, so that the property grid
+ * can mark the two rows as modified and reset them to those IDs.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,23 @@
     /// </summary>
     public class DictationPropertyPageForExpress : DictationFilePropertyPage
     {
+        #region フィールド *****************************************************************
+        /// <summary>
+        /// 変更前の値を控えた対象のディクテーション
+        /// </summary>
+        private DSS.DictationLib.DictationReference originalDictation;
+
+        /// <summary>
+        /// 割り当て時のAuthorID(表示用の大文字変換前の値)
+        /// </summary>
+        private string originalAuthorID;
+
+        /// <summary>
+        /// 割り当て時のWorkTypeID
+        /// </summary>
+        private string originalWorkTypeID;
+        #endregion
+
         #region プロパティ *****************************************************************
         /// <summary>
         /// 自利用では送信日時なし
@@ -245,21 +264,17 @@
             }
             set
             {
-                // The value must not be null: OptionItemData is dereferenced right after the field
-                // is assigned.
+                // The value must not be null: its option data and IDs are read right after the
+                // field is assigned.
                 this.dictation = value;
                 this.optionItem.Dictation = this.dictation;
-                if (this.dictation.OptionItemData != null)
-                {
-                    // optionItem receives an array built from the dictation's option data. When
-                    // there is none, Options is reset to null, so options from a previously
-                    // assigned dictation do not carry over.
-                    this.optionItem.Options = this.dictation.OptionItemData.ToArray();
-                }
-                else
-                {
-                    this.optionItem.Options = null;
-                }
+                UpdateOptionItem();
+
+                // Every assignment takes the IDs afresh; they are what a reset of Author or
+                // WorkType goes back to.
+                this.originalDictation = this.dictation;
+                this.originalAuthorID = this.dictation.AuthorID;
+                this.originalWorkTypeID = this.dictation.WorkTypeID;
             }
         }
 
@@ -267,6 +282,7 @@
         /// Expressプロパティ画面のAuthorでのバージョンチェック無効化を行う
         /// 利用頻度が極端に低いと思われるため、基底クラスに
         /// 影響が出ない対応としている
+        /// 編集後はグリッドのリセットで割り当て時のAuthorIDに戻せる
         /// </summary>
         [ResourceCategory(Glossary.FILEINFO)]
         [ResourceDescription(Glossary.CP_DESC_DICTATE_AUTHOR)]
@@ -314,6 +330,7 @@
         [ResourceDescription(Glossary.CP_DESC_DICTATE_WORKTYPE)]
         [ReadOnly(false)]
         [ColumnType(DSSDataGridView.ColumnType.WorkType)]
+        [RefreshProperties(RefreshProperties.All)]
         public override string WorkType
         {
             get
@@ -329,11 +346,9 @@
                     StringCheck.CheckStringResult checkResult
                         = StringCheck.CheckWorktypeIDString(value, 0);
 
-                    this.dictation.WorkTypeID = checkResult.resultCheckStr;
-
-                    // Option items are refreshed for the new WorkType before EditDictationMethod
+                    // Option items are refreshed along with the ID before EditDictationMethod
                     // runs, so the edit includes them.
-                    DSSDataGridView.SetOptionItems(this.dictation.WorkTypeID, this.dictation);
+                    ChangeWorkTypeID(checkResult.resultCheckStr);
                         
                     EditDictationMethod(this.dictation, out this.commandSpec);
                 }
@@ -342,5 +357,104 @@
         #endregion
 
         #endregion
+
+        #region メソッド *******************************************************************
+        // The property grid finds the ShouldSerialize and Reset methods below by their names, so
+        // the names must keep matching the Author and WorkType properties.
+
+        /// <summary>
+        /// Authorが割り当て時の値から変更されているかどうか
+        /// </summary>
+        /// <returns>変更されていればtrue</returns>
+        private bool ShouldSerializeAuthor()
+        {
+            return HasOriginalValues()
+                && this.dictation.AuthorID != this.originalAuthorID;
+        }
+
+        /// <summary>
+        /// Authorを割り当て時の値に戻す
+        /// </summary>
+        private void ResetAuthor()
+        {
+            if (ShouldSerializeAuthor())
+            {
+                // The stored ID is written back directly. Going through the Author property would
+                // check the text again and could not bring back the case that its getter hides.
+                this.dictation.AuthorID = this.originalAuthorID;
+
+                EditDictationMethod(this.dictation, out this.commandSpec);
+            }
+        }
+
+        /// <summary>
+        /// WorkTypeが割り当て時の値から変更されているかどうか
+        /// </summary>
+        /// <returns>変更されていればtrue</returns>
+        private bool ShouldSerializeWorkType()
+        {
+            return HasOriginalValues()
+                && this.dictation.WorkTypeID != this.originalWorkTypeID;
+        }
+
+        /// <summary>
+        /// WorkTypeを割り当て時の値に戻す
+        /// </summary>
+        private void ResetWorkType()
+        {
+            if (ShouldSerializeWorkType())
+            {
+                // The option items are those of the restored WorkType, as after any other change;
+                // values entered in them before the change are not remembered.
+                ChangeWorkTypeID(this.originalWorkTypeID);
+
+                EditDictationMethod(this.dictation, out this.commandSpec);
+            }
+        }
+
+        /// <summary>
+        /// 控えた値が現在のディクテーションのものかどうか
+        /// </summary>
+        /// <returns>現在のディクテーションのものであればtrue</returns>
+        private bool HasOriginalValues()
+        {
+            // Guards against writing the IDs of one dictation to another, should the field have
+            // been assigned without the Dictation setter.
+            return this.dictation != null
+                && object.ReferenceEquals(this.dictation, this.originalDictation);
+        }
+
+        /// <summary>
+        /// WorkTypeIDを変更し、オプション項目を追従させる
+        /// </summary>
+        /// <param name="workTypeID">設定するWorkTypeID</param>
+        private void ChangeWorkTypeID(string workTypeID)
+        {
+            this.dictation.WorkTypeID = workTypeID;
+
+            DSSDataGridView.SetOptionItems(this.dictation.WorkTypeID, this.dictation);
+
+            // optionItem holds its own array, so it has to be filled again.
+            UpdateOptionItem();
+        }
+
+        /// <summary>
+        /// ディクテーションのオプション項目をoptionItemに反映する
+        /// </summary>
+        private void UpdateOptionItem()
+        {
+            if (this.dictation.OptionItemData != null)
+            {
+                // optionItem receives an array built from the dictation's option data. When there
+                // is none, Options is reset to null, so options from a previous dictation or
+                // WorkType do not carry over.
+                this.optionItem.Options = this.dictation.OptionItemData.ToArray();
+            }
+            else
+            {
+                this.optionItem.Options = null;
+            }
+        }
+        #endregion
     }
 }
